The activity component module should be rewritten so that it can be read by section. Today one long method records every binding. The rule for swapping in a test-friendly factory under automation is spelled out three times in two different styles, with drag-to-order far from books and glossaries. Anyone adding or checking such a factory has to compare the copies by eye.

Group the bindings by role, keep everything that depends on automation together, and state the rule once. What each interface resolves to, when the choice is made and how instances are shared must not change.

The module's work is to record which concrete factory stands behind each interface, and nearly all of that is a flat run of `Container.Bind<...>().ToSingle<...>()` calls. Three interfaces are different: `IDragToOrderFactory`, `IBookFactory` and `IGlossaryComponentFactory` ask `IAutomationDetector` for `IsAutomation` and return either a test factory or the normal one. Those three are the only lines here that carry logic, and they are the ones a reader can least easily check.

The trouble is that one rule has three bodies. Drag-to-order uses a statement lambda with an `if` and two returns, while books and glossaries each use a conditional expression. They mean the same thing, but I only know that after reading all three and matching the branches. Drag-to-order also sits between `ISelectableTableFactory` and `ITickerTapeVisualizerFactory`, among plain bindings, with the ticker tape, word splitter, keyboard, audio player and blur slider factories separating it from the other two.

The conditional expressions have a quieter limitation. Their two arms are typed as the concrete factories, and for books the compiler needs one of `BookFactoryForTest` and `BookFactory` to convert to the other before it can type the expression. The code compiles, so that relation probably holds through inheritance. Still, a future pair that merely implements the same interface would need a cast or the longer drag-to-order form, and that is how a third style would creep in.

So I want one private generic helper, `BindByAutomation`, that takes the interface, the normal factory and the test factory as type parameters and holds the only copy of the rule. The `if` form is the one to keep, because each return converts straight to the interface and neither concrete type has to relate to the other. Constraints say that both concrete types implement the interface, so a wrong pairing fails at compile time. I mark all three as `class` too, which is true of everything passed in and keeps the helper acceptable should the container's own methods ask for reference types.

Around that I split the single method into three: sprite and media factories, component factories, and the automation-dependent ones. `InstallBindings` becomes a short table of contents. The first boundary falls naturally after `ITextFactory`, where the entries move on to the audio highlighter and other components. I leave the entries on either side in their present sequence, since sorting them would make review harder for no gain.

The tempting alternative is to ask the detector once in `InstallBindings` and bind straight to the right class. It would be shorter, but it moves the question from first resolve to install time. The detector could then no longer be bound by an installer that runs later, and an answer that settles after installation would be missed. The resolve therefore stays inside the lambda handed to `ToSingleMethod`.

I also consider letting the three interfaces share one remembered answer. At present each reads `IsAutomation` at its own first resolve, so in principle they could disagree if the flag changed in between. Sharing would alter results in that case, and a rewrite meant to clarify should not settle it silently. Each interface keeps its own question at its own moment.

The concrete self-bindings need care. Drag-to-order registers `DragToOrderForTestFactory` and `DragToOrderFactory` with `ToSingle()`, so code asking for the concrete type gets the same object as code asking for the interface. Books and glossaries have no such registration in this module. It would look tidy for the helper to register both classes every time, but if another installer already binds `BookFactory`, a second binding could probably make its resolve ambiguous. So the helper only binds the interface, the two drag-to-order registrations stay explicit beside their call, and the comment about books and glossaries relying on something else survives.

Take `IsAutomation` as true when something first resolves `IDragToOrderFactory`. The present lambda enters the `if` and returns the container's `DragToOrderForTestFactory`; the helper, called with that class as `TForTest`, does the same. Now take false and `IBookFactory`: the present conditional picks its second arm and resolves `BookFactory`, and the helper falls past the `if` and resolves `TNormal`, which is `BookFactory`. With no detector bound, installation still succeeds and the first resolve of any of the three fails, as it does now.

One visible movement is that the drag-to-order bindings are recorded after the blur slider factory instead of before the ticker tape one. Each concerns its own contract and installing only records choices, so I expect no effect on what is resolved. The program installs this module with `Container.Install<ActivityComponentModule>()`, naming only the type, so the class name and the `InstallBindings` override stay as they are and the new methods can all be private.

The helper does bring one new hazard: the normal and test types satisfy the same constraint, so swapping them would compile. I put the normal factory second and the test factory last in every call, and name the parameters `TNormal` and `TForTest` so the declaration settles any doubt. The opening comment, which describes the three as going through a lambda, also needs to describe the new grouping.

A test should install the module into a container with a stub detector and check all three interfaces under both answers, comparing exact runtime types because a test factory may derive from its normal one. It should supply the book and glossary concretes itself if the container needs them. It should also check that `IDragToOrderFactory` and the chosen concrete class give the same object, that a second resolve returns the first instance, and that flipping the stub between installing and first resolving is honoured. That last check guards the timing, the easiest thing here to break by accident.

@@ -2,9 +2,9 @@
  * Tells a Zenject container which concrete class to build for each factory and provider interface
  * that activity code asks for. InstallBindings only records these choices; classes are built
  * later, when something first resolves the interface. Most lines map an interface straight to one
- * class. The drag-to-order, book and glossary factories instead go through a lambda that asks the
- * automation detector which class to return. Everything bound here is shared, so any state a bound
- * class keeps is seen by all of its users.
+ * class. The drag-to-order, book and glossary factories form a group of their own, in which the
+ * automation detector decides which class to return. Everything bound here is shared, so any
+ * state a bound class keeps is seen by all of its users.
  */
 using Imagine.Interface.Factory;
 using Imagine.Interface.Framework;
@@ -32,6 +32,16 @@
         /// </summary>
         public override void InstallBindings()
         {
+            InstallSpriteAndMediaFactories();
+            InstallComponentFactories();
+            InstallAutomationDependentFactories();
+        }
+
+        /// <summary>
+        /// The basic pieces activities are built from: sprites, text, audio, video and timers.
+        /// </summary>
+        private void InstallSpriteAndMediaFactories()
+        {
             Container.Bind<IAnimationFactory>().ToSingle<Imagine.Activities.Sprites.AnimationFactory>();
             Container.Bind<IBoosterFactory>().ToSingle<Imagine.Framework.Sprites.Factories.BoosterFactory>();
             Container.Bind<IButtonFactory>().ToSingle<Imagine.Activities.Sprites.ButtonFactory>();
@@ -49,6 +59,13 @@
             Container.Bind<IActivityTimerFactory>().ToSingle<Imagine.Activities.ActivityTimerFactory>();
             Container.Bind<IMediaSetFactory>().ToSingle<Imagine.Activities.MediaSetFactory>();
             Container.Bind<ITextFactory>().ToSingle<Imagine.Activities.Sprites.TextFactory>();
+        }
+
+        /// <summary>
+        /// The larger components that are the same with and without automation.
+        /// </summary>
+        private void InstallComponentFactories()
+        {
             // The factory keeps no state and each Create overload returns a new
             // AudioSyncHighlighter, so sharing one factory never makes callers share a
             // highlighter.
@@ -69,28 +86,6 @@
             Container.Bind<IDragAndDropFactory>().ToSingle<Imagine.Framework.Components.Factory.DragAndDropFactory>();
             Container.Bind<IMultipleCorrectFactory>().ToSingle<Imagine.Framework.Components.Factory.MultipleCorrectFactory>();
             Container.Bind<ISelectableTableFactory>().ToSingle<Imagine.Framework.Components.Factory.SelectableTableFactory>();
-            // Both concrete drag-to-order factories are registered so that the method below can
-            // resolve either one as a single instance.
-            Container.Bind<Imagine.Framework.Components.Factory.DragToOrderForTestFactory>().ToSingle();
-            Container.Bind<Imagine.Framework.Components.Factory.DragToOrderFactory>().ToSingle();
-            // The choice is made once, on first resolve, because the binding is a singleton. The
-            // test factory is used only when automation is detected at that moment.
-            Container.Bind<IDragToOrderFactory>().ToSingleMethod<IDragToOrderFactory>(ctx =>
-            {
-                // The detector is resolved inside the lambda, not at install time, so its binding
-                // can come from another installer; if nothing binds it, the first resolve of
-                // IDragToOrderFactory fails there.
-                if (Container.Resolve<Imagine.Automation.Interface.IAutomationDetector>().IsAutomation)
-                {
-                    return Container.Resolve<Imagine.Framework.Components.Factory.DragToOrderForTestFactory>();
-                }
-
-                // Both branches return the instance shared with the concrete bindings above. For
-                // example, outside automation, code that asks for DragToOrderFactory directly gets
-                // the same object as code that asks for IDragToOrderFactory.
-                return Container.Resolve<Imagine.Framework.Components.Factory.DragToOrderFactory>();
-            });
-
             Container.Bind<ITickerTapeVisualizerFactory>().ToSingle<Assets.Source.Framework.Components.Factory.TickerTapeVisualizerFactory>();
             // WordSplitterFactory is bound by its simple name, so it resolves through the file's
             // usings.
@@ -100,20 +95,55 @@
             Container.Bind<IGameKeyboardComponentFactory>().ToSingle<Imagine.Framework.Components.Factory.GameKeyboardComponentFactory>();
             Container.Bind<IAudioPlayerFactory>().ToSingle<Assets.Source.Framework.Components.Factory.AudioPlayerFactory>();
             Container.Bind<IBlurSliderFactory>().ToSingle<Assets.Source.Framework.Components.Factory.BlurSliderFactory>();
-            // Books and their glossaries come, as drag-to-order does, from the factories whose
-            // components the automation tests read.
-            Container.Bind<IBookFactory>().ToSingleMethod<IBookFactory>(ctx =>
-                Container.Resolve<Imagine.Automation.Interface.IAutomationDetector>().IsAutomation
-                    ? Container.Resolve<Assets.Source.Framework.Components.Factory.BookFactoryForTest>()
-                    : Container.Resolve<Assets.Source.Framework.Components.Factory.BookFactory>());
+        }
+
+        /// <summary>
+        /// The factories that have a separate version for the automation tests.
+        /// </summary>
+        private void InstallAutomationDependentFactories()
+        {
+            // Both concrete drag-to-order factories are registered as single instances, so code
+            // that asks for the chosen class directly gets the same object as code that asks for
+            // IDragToOrderFactory.
+            Container.Bind<Imagine.Framework.Components.Factory.DragToOrderForTestFactory>().ToSingle();
+            Container.Bind<Imagine.Framework.Components.Factory.DragToOrderFactory>().ToSingle();
+            BindByAutomation<IDragToOrderFactory,
+                Imagine.Framework.Components.Factory.DragToOrderFactory,
+                Imagine.Framework.Components.Factory.DragToOrderForTestFactory>();
+
             // Unlike the drag-to-order pair, the book and glossary factories, normal and test, are
-            // not bound to themselves in this module. These Resolve calls therefore rely on
-            // bindings made elsewhere, or on the container building the concrete class without
-            // one.
-            Container.Bind<Imagine.Interface.Components.IGlossaryComponentFactory>().ToSingleMethod<Imagine.Interface.Components.IGlossaryComponentFactory>(ctx =>
-                Container.Resolve<Imagine.Automation.Interface.IAutomationDetector>().IsAutomation
-                    ? Container.Resolve<Imagine.Framework.Components.Factory.GlossaryComponentFactoryForTest>()
-                    : Container.Resolve<Imagine.Framework.Components.Factory.GlossaryComponentFactory>());
+            // not bound to themselves in this module. Resolving them therefore relies on bindings
+            // made elsewhere, or on the container building the concrete class without one.
+            BindByAutomation<IBookFactory,
+                Assets.Source.Framework.Components.Factory.BookFactory,
+                Assets.Source.Framework.Components.Factory.BookFactoryForTest>();
+            BindByAutomation<Imagine.Interface.Components.IGlossaryComponentFactory,
+                Imagine.Framework.Components.Factory.GlossaryComponentFactory,
+                Imagine.Framework.Components.Factory.GlossaryComponentFactoryForTest>();
+        }
+
+        /// <summary>
+        /// Binds an interface to TForTest under automation and to TNormal otherwise. The choice is
+        /// made once per interface, on first resolve, because the binding is a singleton. Only the
+        /// interface is bound; the concrete classes are not.
+        /// </summary>
+        private void BindByAutomation<TInterface, TNormal, TForTest>()
+            where TInterface : class
+            where TNormal : class, TInterface
+            where TForTest : class, TInterface
+        {
+            Container.Bind<TInterface>().ToSingleMethod<TInterface>(ctx =>
+            {
+                // The detector is resolved inside the lambda, not at install time, so its binding
+                // can come from another installer; if nothing binds it, the first resolve of the
+                // interface fails here.
+                if (Container.Resolve<Imagine.Automation.Interface.IAutomationDetector>().IsAutomation)
+                {
+                    return Container.Resolve<TForTest>();
+                }
+
+                return Container.Resolve<TNormal>();
+            });
         }
     }
 }
